When v300 mapping is switched on, a v300 is reported to the agent as a v700 with revision WG-v700. That is exactly what a real v700 reports, so nothing in the result says which hardware is in the vehicle. The m500WP has no such problem: it is reported as an m500 but keeps its own revision.

Let whoever builds the mapping profile ask for a mapped v300 to keep its own revision, WG-v300, while its device type stays v700. This must be opt-in. Existing construction must keep working and keep giving WG-v700, and a v300 must stay unknown when mapping is off.

The device type conversion returns two things: the agent's device type and a hardware revision string. For a v300 it looks at `_mapV300ToV700`. If that is true, the result is `AgentDeviceType.v700` with `MakeHardwareRevision(DeviceType.v700)`; if it is false, the result is unknown in both parts. So in the mapped case the revision is built from a fixed `DeviceType.v700`, not from the type that came in, and the fact that the device is a v300 is dropped at that point.

That loss is not forced by the shape of the result. The summary above the converter says that m500WP is reported as an m500 but keeps the revision WG-m500WP. The device type says which behaviour the agent should apply, and the revision says what the hardware really is. The mapped v300 is the odd one out, because both halves of its result claim v700. Anyone who later wants to tell the two apart, for inventory or support, has nothing to go on in this tuple.

The smallest correction would be to pass `wgDeviceType` in the v300 branch and be done. I don't want to do that unconditionally. WG-v700 is what the mapping gives today, and the agent side probably compares or stores the revision somewhere. A mapping that exists to make a v300 pass as a v700 may rely on the revision matching as well. A string it has never seen could make a working v300 stop being accepted, so the truthful revision has to be something the caller asks for.

The next question is where the choice comes from. The existing flag is read from the `Configuration` object, and a second property there would be the natural sibling. That class is defined elsewhere, though, and a new setting also raises the question of how it is loaded and what it defaults to in deployed configuration. I would rather keep this change to the profile, so I take the choice as a constructor argument. Whoever creates the profile can feed it from configuration later without the profile changing again.

For the constructor I prefer a separate two-parameter form over an optional parameter on the existing one. The one-parameter constructor then keeps its exact signature, so already compiled callers and anything that finds it by reflection still work. It only delegates with `false`. If a container builds the profile, it probably falls back to the one-parameter form because it has no bool to supply, but that is worth checking where the profile is registered. All the existing registration code moves under the two-parameter constructor untouched, so there is still one body that defines the maps.

Both values are assigned at the top of that body, before the first `CreateMap` call. The order is not strictly critical, since the converter is a lambda that reads the fields when a mapping runs, but it matches how `_mapV300ToV700` is treated today. The new field is readonly too, so a built profile cannot change its answer halfway through its life.

With mapping on, an input of `DeviceType.v300` gives (v700, "WG-v700") under the present lines. Under the new ones it gives the same pair when the profile is built with the configuration alone, or with `false`. Built with `true`, the inner conditional selects `wgDeviceType`, which is v300 in that branch, and the pair becomes (v700, "WG-v300"). The device type is v700 either way, so logic that goes only by type sees no difference.

The combination to be careful about is the new option on while mapping is off. The outer conditional still decides first, so a v300 gives (unknown, "unknown") whatever the option says. I think that is right: keeping a revision only means something once the device is mapped at all, and a half-known result such as unknown with WG-v300 would be a new kind of answer that nobody asked for. I state this in the comments on the field and on the constructor parameter, because someone who sets only the option might otherwise expect an effect.

Several comments stop being true and have to move with the code. The file header says the instance state is a single configuration flag, the note above the device type map says the v300 branch depends only on `_mapV300ToV700`, and the converter's summary says a mapped v300 always gets WG-v700. Each of them should now mention both inputs, since the v300 rule is the only subtle one in this conversion.

Tests should pin four cases for a v300: mapping on through the old constructor gives WG-v700, mapping on with the option false gives the same, mapping on with it true gives v700 with WG-v300, and mapping off with it true stays unknown. One more case with a real v700 and the option on should still give WG-v700, which shows that the two devices can now be told apart and that the option touches nothing but the v300.

@@ -3,9 +3,9 @@
  * geolocation, camera and microphone state, assignment info, session capabilities and roaming
  * data, all registered as AutoMapper maps. Most maps hand off to private static converters, and
  * the camera and microphone converters reuse the recording and streaming status converters. The
- * device-type map is the only one that uses instance state: a configuration flag copied in the
- * constructor before any map is registered. The profile ends by making AutoMapper keep nulls for
- * the maps it defines.
+ * device-type map is the only one that uses instance state: a configuration flag and a constructor
+ * option, both stored before any map is registered. Together they decide how a v300 is reported.
+ * The profile ends by making AutoMapper keep nulls for the maps it defines.
  */
 using System;
 using AutoMapper;
@@ -32,15 +32,39 @@
         /// </summary>
         private readonly bool _mapV300ToV700;
 
+        /// <summary>
+        /// When set, a v300 that is reported as a v700 keeps its own hardware revision. It has no
+        /// effect while _mapV300ToV700 is off.
+        /// </summary>
+        private readonly bool _keepV300HardwareRevision;
+
+        /// <summary>
+        /// Builds the profile so that a v300 mapped to v700 also takes the v700 hardware revision.
+        /// </summary>
         public AgentMappingProfile(Configuration.Configuration configuration)
+            : this(configuration, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the profile and lets the caller choose which hardware revision a mapped v300
+        /// reports.
+        /// </summary>
+        /// <param name="configuration">Supplies the flag that turns v300 mapping on.</param>
+        /// <param name="keepV300HardwareRevision">
+        /// True to report a mapped v300 as a v700 with revision WG-v300, so that it can be told
+        /// apart from a real v700. False to report WG-v700. Ignored when v300 mapping is off.
+        /// </param>
+        public AgentMappingProfile(Configuration.Configuration configuration, bool keepV300HardwareRevision)
         {
             _mapV300ToV700 = configuration.MapV300ToV700;
+            _keepV300HardwareRevision = keepV300HardwareRevision;
 
             CreateMap<DateTime, string>()
                 .ConstructUsing(src => src.ToString(IsoInstantDateFormat));
 
             // The destination is a tuple, and the converter is an instance method because its v300
-            // branch depends on _mapV300ToV700.
+            // branch depends on _mapV300ToV700 and _keepV300HardwareRevision.
             CreateMap<WgDomain.DeviceType, (AgentDeviceType deviceType, string hardwareRevision)>()
                 .ConvertUsing(src => WatchguardDeviceTypeToAgentInfo(src));
 
@@ -131,8 +155,9 @@
 
         /// <summary>
         /// m500WP is reported as an m500 device but keeps its own revision, WG-m500WP. A v300
-        /// becomes a v700 with revision WG-v700 only when the flag is set; otherwise it is reported
-        /// as unknown, like any unlisted type.
+        /// becomes a v700 only when _mapV300ToV700 is set; otherwise it is reported as unknown,
+        /// like any unlisted type. A mapped v300 has revision WG-v700, or WG-v300 when
+        /// _keepV300HardwareRevision is set as well.
         /// </summary>
         private (AgentDeviceType deviceType, string hardwareRevision) WatchguardDeviceTypeToAgentInfo(DeviceType wgDeviceType)
         {
@@ -149,7 +174,10 @@
                 
                 case DeviceType.v300:
                     return _mapV300ToV700 
-                        ? (AgentDeviceType.v700, MakeHardwareRevision(DeviceType.v700))
+                        // The device type is v700 either way, so only the revision can show that
+                        // the hardware is a v300.
+                        ? (AgentDeviceType.v700,
+                            MakeHardwareRevision(_keepV300HardwareRevision ? wgDeviceType : DeviceType.v700))
                         : (AgentDeviceType.unknown, "unknown");
                 
                 case DeviceType.v700:
